The restricted-word filter can say whether a text contains a restricted word, or hand back the text with those words bolded as HTML. It cannot say which words it found. A caller that wants to tell a user what to remove, or to record which terms were hit, has to parse the bold tags back out of the HTML string. We want a way to get the restricted words present in a text as a plain collection. It should use the same matching rules as the existing checks and load the list on first use as they do.

Today the filter offers two checks over the loaded list. `CheckString` loads the list if `loaded` is false. It then builds a case-insensitive regex for each word, escaped with `Regex.Escape` and wrapped in `\b` boundaries, and breaks on the first match. All the caller gets is a bool. `CheckStringReturnHTML` runs the same loop without breaking and replaces every match with the lowercased list word in `<b>` tags. If nothing changed, it returns an empty string. Neither result names the offending words directly. The HTML one comes closest, but it mixes those words into markup, and a caller would have to scrape the tags.

I want a third public check, `FindRestrictedWords`, that returns an `ArrayList` of the list entries found in the input, in list order. It uses the same lazy-load step and the same `VaultException` wrapping as its siblings, and the same `methodName` breadcrumbs, so failures read the same in logs. If the list is empty or nothing matches, it returns an empty `ArrayList` rather than null. Callers can then test `Count` without a null check, much as an empty string signals "clean" in the HTML method.

The matching rule must not drift between the three methods. If one pattern escapes differently or misses a boundary, the three would disagree about the same text. The pattern is written out twice today. I pull it into a private static `BuildWordRegex(string)` that returns the boundary-wrapped, escaped, ignore-case regex, and have all three methods use it. The old comment in `CheckString` about escaping and word boundaries moves onto the helper's summary, where it stays true. The local `regex` variables in the two existing methods stay. They are simply assigned from the helper, so their behaviour does not change. I considered writing the new method as `CheckStringReturnHTML` plus tag parsing, or sharing a loop that both bolds and collects. The first is fragile, because a list word could itself contain `<b>`. The second would tangle the replacement semantics of the HTML method into a pure query. A separate loop over the shared pattern is simpler.

Duplicates need a decision. `LoadRestrictedWordsList` appends without clearing, and `Add` accepts anything, so the same word can sit in the list twice. Reporting "heck" twice would be noise, so the new method skips a word already in `foundWords`. That check uses `ArrayList.Contains`, which compares strings by value, case-sensitively. Two entries that differ only in case, such as "Heck" and "heck", would both be reported. That is arguably right, since they are distinct list entries, and I will say so in the doc comment rather than hide it. The duplicate test runs before the regex, which also saves building a pattern for a word already found.

The returned words are the list entries as stored, not the matched text. For a list holding "heck" and "darn", the input "Oh HECK, Darn it" makes `CheckString` return true and `CheckStringReturnHTML` return "Oh <b>heck</b>, <b>darn</b> it". The new method returns an `ArrayList` holding "heck" and "darn". For "heckle and darning", the boundaries reject both partial words. `CheckString` gives false, the HTML method gives "", and the new method gives an empty list. A wildcard-looking entry such as "h*ck" is escaped, so "what the h*ck" yields just "h*ck", and "tick ck" yields nothing.

A null input behaves as it does in `CheckString`. When the list is non-empty, `IsMatch` throws `ArgumentNullException`, which the generic catch wraps in a `VaultException`. When the list is empty, the loop never runs and an empty list comes back, which also matches `CheckString` returning false in that case. An empty string simply matches nothing.

Nothing existing changes for callers. `CheckString` and `CheckStringReturnHTML` keep their signatures, results and exceptions, because the helper returns exactly the regex they built inline. `Loaded`, `Add`, the indexer and `LoadRestrictedWordsList` are untouched. `ArrayList` is already in scope through `System.Collections`, so no import is needed. Like the other checks, the new method is not virtual. A subclass that overrides `LoadRestrictedWordsList` to do nothing, as one test helper probably does, still works with it: `Count` stays zero and the result is empty.

Tests should pin down several cases. Mixed-case input returns the stored list words. Partial words are not reported. A punctuation entry is matched literally. A list with a repeated word reports it once. An empty list or clean text gives an empty, non-null `ArrayList`. Calling the method on a fresh filter flips `Loaded` to true, exactly as `CheckString` does.

@@ -95,6 +95,15 @@
 		#endregion
 		
 		/// <summary>
+		/// Builds the case-insensitive pattern used by every check: the word is escaped and
+		/// matched literally between word boundaries.
+		/// </summary>
+		private static Regex BuildWordRegex(string sWord)
+		{
+			return new Regex(@"\b" + Regex.Escape(sWord) + @"\b", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
 		/// This method loads all the restricted words from the database into the collection(ArrayList).
 		/// </summary>
 		public virtual void LoadRestrictedWordsList()
@@ -191,10 +200,7 @@
 					{
 						methodName =  "Checking for word match.";
 
-						// Each word is escaped and matched literally between word boundaries.
-						regex = new Regex
-							(@"\b" + Regex.Escape(sWord) + @"\b", 
-							 RegexOptions.IgnoreCase);
+						regex = BuildWordRegex(sWord);
 						// Stops at the first match; the result only says whether some restricted
 						// word is present.
 						if (regex.IsMatch(inputString,0))
@@ -251,9 +257,7 @@
 					{
 						methodName =  "Checking for word match.";
 
-						regex = new Regex
-							(@"\b" + Regex.Escape(sWord) + @"\b", 
-							 RegexOptions.IgnoreCase);
+						regex = BuildWordRegex(sWord);
 						// Each match is replaced by the lowercased list word in bold, not by the
 						// matched text; a '$' in the word is doubled so it stays literal.
 						tempInputString = regex.Replace(tempInputString,"<b>"+sWord.ToLower().Replace("$", "$$")+"</b>");
@@ -278,6 +282,58 @@
 				throw new VaultException(ex,"",methodName);
 			}
 		}
+
+		/// <summary>
+		/// This method will check a string against the restricted words list collection and
+		/// return the restricted words that occur in it, as stored in the list and in list order.
+		/// A word listed more than once is reported once; entries differing only in case are
+		/// reported separately.
+		/// </summary>
+		/// <param name = "inputString">String instance containing the text to be checked for restricted words</param>
+		/// <returns>ArrayList - the restricted words found; empty if none were found.</returns>
+		public ArrayList FindRestrictedWords(string inputString)
+		{
+			string methodName			= null;
+			ArrayList foundWords		= null;
+
+			try
+			{
+				methodName =  "Checking if the restricted words list is loaded.";
+
+				if (!loaded)
+				{
+					methodName =  "Loading restricted words list into the collection object.";
+					LoadRestrictedWordsList();
+				}
+
+				foundWords = new ArrayList();
+
+				if (Count > 0)
+				{
+					methodName =  "Iterating through the collection.";
+
+					foreach (string sWord in List)
+					{
+						methodName =  "Checking for word match.";
+
+						if (!foundWords.Contains(sWord) && BuildWordRegex(sWord).IsMatch(inputString,0))
+						{
+							foundWords.Add(sWord);
+						}
+					}
+				}
+				return foundWords;
+			}
+			catch(VaultException ex1)
+			{
+				ex1.Handle(ex1, "");
+				throw ex1;
+			}
+			catch(Exception ex)
+			{
+				throw new VaultException(ex,"",methodName);
+			}
+		}
 		#endregion
 	}
 
